LuaManagerBase looks up handles for the whole native manager, yet managed callers can reach only part of it. They can obtain an ID from CreateID, but cannot release it, ask whether it is valid, register an object under one, fetch an object by ID, or set the base range from BaseNumber. The only way round that is to change the raw fields by hand. Please make the native indexer, SetBaseID, ReleaseID, CreateObject, _ReleaseID and IsValidID publicly callable under those names, with native overrides respected wherever the native method is virtual. Existing members must behave as they do today.

The gap is in what a managed caller can reach. The handles for get_Item and SetBaseID are private static fields, filled in for each T, and no member passes them to the runtime. The same holds for ReleaseID, CreateObject, _ReleaseID and IsValidID. CreateID is public and returns an int, so a caller can take an ID from the native manager and then has no matching call to give it back. That asymmetry is what I want to remove.

The raw properties are a poor substitute. BaseID can be read and written directly, and the header says the counters, the free-ID list and the objects table all live in the native object. A caller could imitate a release by changing those pieces itself, but it would have to guess which of them the native method touches and in what order. Any bookkeeping in a native subclass would be missed as well. Running the native method is the only version that does not duplicate rules I would be inferring.

So each missing operation becomes a thin member that invokes its own handle and converts the result. I do not write managed equivalents over the objects dictionary, even for the indexer, where a lookup in the table looks tempting. Whether the native getter returns null or throws for an unknown ID is its own business, and a managed lookup could easily disagree. The indexer therefore turns a zero pointer into null, wraps any other pointer, and lets a native exception surface through RaiseExceptionIfNecessary like the existing calls.

Dispatch needs care. The handle names carry Virtual_New for ReleaseID and CreateObject, as they do for Clear and Dispose, and il2cpp_runtime_invoke runs exactly the method it is given. If I passed the base handle for ReleaseID, a native subclass with its own version would be bypassed silently. Those two therefore go through il2cpp_object_get_virtual_method on the instance first, which is what the comment on Clear already describes. The other four have no virtual marker and can be invoked directly.

That makes ReleaseID and _ReleaseID different despite identical signatures. The first picks the most derived native implementation, while the second always runs the base one. I keep both names as they are in the native class and say this in their summaries, since a caller choosing between them would otherwise have nothing to go on. Probably the virtual one calls the other internally, but nothing here depends on that.

Arguments are the new element. CreateID starts from an empty managed IntPtr array, which suits a call with no parameters. With a real argument, a pointer into a heap array would be valid only while the collector leaves that array in place, so it would need pinning. A small stackalloc block of void pointers avoids the question: it cannot move, it costs no allocation, and it lives exactly as long as the call.

What goes into each slot depends on the parameter type. For an int or an enum, the runtime expects the address of the value, so the slot holds the address of the parameter. For a reference, it expects the object pointer itself, not the address of a variable holding it. Mixing these up would compile cleanly and fail only in native code, so I state the rule in a comment at the first use of each form.

CreateObject takes a LuaObjectBase of T and a T, and the T needs a conversion. The class constraint only promises a reference type with a parameterless constructor, so the compiler does not know it is an interop object. I cast through object to Il2CppObjectBase, which is why the InteropTypes namespace has to be imported. I prefer the cast to an "as" conversion because a T that is not an interop wrapper then gives an InvalidCastException instead of passing null to native code unnoticed. A genuine null still becomes a zero pointer.

Take an ID of 65537 as an example. Today manager.ReleaseID(65537) does not compile, because there is no such member. With the new member, the single slot points at an int holding 65537, the resolved method runs, and the boxed Boolean it returns is unboxed. A payload byte of 1 comes back as true and 0 comes back as false. Reading it as bool matters, because the payload is one byte and reading four, as CreateID does for its int, would pick up whatever follows it.

SetBaseID is similar but returns nothing. For BaseNumber.Graphic the slot points at 0x20000, that is 131072, since the enum has the default int underlying type and its storage is the same as the int the native side probably expects. Today the closest a caller gets is assigning BaseID = 131072, which stores that one field and nothing else. I do not claim the two are equivalent, because the native method may also reset the counters. I put the method beside the enum it consumes.

Accessibility is a judgement call. The handle names mark SetBaseID, CreateObject, _ReleaseID and IsValidID as protected, but CreateID has the same marker and is already exposed as public here. Making its companions protected would let any caller take an ID while only subclasses could check it. I follow the precedent and make them all public. ReleaseID and CreateObject are also virtual in C#, matching Clear, so a managed subclass can override them.

Compatibility looks safe for the known users. LuaGraphicManager, LuaImageManager and LuaLayerManager derive from closed forms of this class, and LuaLayerManager overrides Clear, which I leave alone. If one of them already declares a member with the same signature as one of the new ones, the compiler gives a hiding warning rather than an error, and calls on the derived type still bind to the derived member. I should check for that and turn such members into overrides where it makes sense.

One assumption needs a build to confirm: LuaObjectBase has to derive from the interop object base for its pointer to be taken and for the pool to wrap it. That is very likely, since the objects table already uses it as a value type in a native dictionary. The header also needs a correction, because it says the properties bypass the runtime, and the indexer is a property that does not.

A test should pin down the round trip: create an object, read it back through the indexer by the returned ID, see IsValidID accept it, then release it and check the returned Boolean. It should also use a native type that overrides ReleaseID and assert that the override runs, while _ReleaseID reaches the base version. Passing null for the T argument is worth a case, to show that it arrives as a native null. All of these need a live il2cpp domain or a faithful stub of the invoke call.

@@ -2,13 +2,15 @@
  * Wraps a native generic manager that hands out integer IDs and keeps the objects created under
  * them. Its static constructor closes the native generic class over T and caches two kinds of
  * handle: field handles looked up by name and method handles looked up by token. Methods run
- * through il2cpp_runtime_invoke. The properties bypass the runtime and read or write the native
- * object's memory at each field's offset. The ID counters, the free-ID list and the objects table
+ * through il2cpp_runtime_invoke, and so does the indexer, which runs the native get_Item. The
+ * named properties bypass the runtime and read or write the native object's memory at each
+ * field's offset. The ID counters, the free-ID list and the objects table
  * all live in the native object, so a write through a property is visible to the native methods,
  * and the reverse holds too.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 // ReSharper disable InconsistentNaming
@@ -27,6 +29,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_FreeIDs;
     private static readonly IntPtr NativeFieldInfoPtr_objects;
 
+    // A handle with "Virtual" in its name identifies the base version of the method. It has to be
+    // resolved against the instance before it is invoked; the others are invoked as they are.
     private static readonly IntPtr NativeMethodInfoPtr_get_Item_Public_get_LuaObjectBase_1_T_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr_SetBaseID_Protected_Void_BaseNumber_T_0;
     private static readonly IntPtr NativeMethodInfoPtr_Clear_Public_Virtual_New_Void_0;
@@ -97,6 +101,27 @@
     }
 
     /// <summary>
+    /// Fetches the object stored under an ID by running the native get_Item. The native method
+    /// decides what an unknown ID means: a null result is returned as null, and a native exception
+    /// is raised here.
+    /// </summary>
+    public LuaObjectBase<T>? this[int id]
+    {
+        get
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A value-type argument is passed as the address of its value. The argument block is on
+            // the stack, so the garbage collector cannot move it during the call.
+            var __arg_ptr_arr = stackalloc void*[1];
+            __arg_ptr_arr[0] = &id;
+            var __exc = default(global::System.IntPtr);
+            var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_get_LuaObjectBase_1_T_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __arg_ptr_arr, out __exc);
+            Il2CppException.RaiseExceptionIfNecessary(__exc);
+            return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<LuaObjectBase<T>>(__result);
+        }
+    }
+
+    /// <summary>
     /// Resolves the method through the native object's own class first, so a native override of
     /// Clear runs instead of the base version.
     /// </summary>
@@ -122,6 +147,41 @@
         var __exc = default(global::System.IntPtr);
         IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Dispose_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __arg_ptr_arr, out __exc);
         Il2CppException.RaiseExceptionIfNecessary(__exc);
+    }
+
+    /// <summary>
+    /// Releases an ID and returns the native method's answer. Uses the same virtual dispatch as
+    /// Clear, so a native subclass's ReleaseID is the one that runs.
+    /// </summary>
+    public virtual bool ReleaseID(int id)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        var __arg_ptr_arr = stackalloc void*[1];
+        __arg_ptr_arr[0] = &id;
+        var __exc = default(global::System.IntPtr);
+        var __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ReleaseID_Public_Virtual_New_Boolean_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __arg_ptr_arr, out __exc);
+        Il2CppException.RaiseExceptionIfNecessary(__exc);
+        // The payload of a boxed Boolean is a single byte, so it is read as bool and not as int.
+        return *(bool*) IL2CPP.il2cpp_object_unbox(__result);
+    }
+
+    /// <summary>
+    /// Runs the native CreateObject for a script object and its T, and returns the int it answers
+    /// with. Dispatched virtually, like ReleaseID.
+    /// </summary>
+    /// <exception cref="InvalidCastException">T is not an Il2Cpp wrapper type.</exception>
+    public virtual int CreateObject(LuaObjectBase<T>? obj, T? value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // A reference argument is passed as the object pointer itself, and null as a zero pointer.
+        // The constraint on T does not promise an Il2Cpp wrapper, so the cast checks for one.
+        var __arg_ptr_arr = stackalloc void*[2];
+        __arg_ptr_arr[0] = (void*) IL2CPP.Il2CppObjectBaseToPtr(obj);
+        __arg_ptr_arr[1] = (void*) IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase?) (object?) value);
+        var __exc = default(global::System.IntPtr);
+        var __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateObject_Protected_Virtual_New_Int32_LuaObjectBase_1_T_T_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __arg_ptr_arr, out __exc);
+        Il2CppException.RaiseExceptionIfNecessary(__exc);
+        return *(int*) IL2CPP.il2cpp_object_unbox(__result);
     }
 
     public int CreateID()
@@ -138,6 +198,35 @@
     }
 
     /// <summary>
+    /// The non-virtual counterpart of ReleaseID: it always runs the base version, even when the
+    /// native object's class overrides ReleaseID.
+    /// </summary>
+    public bool _ReleaseID(int id)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        var __arg_ptr_arr = stackalloc void*[1];
+        __arg_ptr_arr[0] = &id;
+        var __exc = default(global::System.IntPtr);
+        var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ReleaseID_Protected_Boolean_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __arg_ptr_arr, out __exc);
+        Il2CppException.RaiseExceptionIfNecessary(__exc);
+        return *(bool*) IL2CPP.il2cpp_object_unbox(__result);
+    }
+
+    /// <summary>
+    /// Asks the native manager whether it accepts an ID as valid.
+    /// </summary>
+    public bool IsValidID(int id)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        var __arg_ptr_arr = stackalloc void*[1];
+        __arg_ptr_arr[0] = &id;
+        var __exc = default(global::System.IntPtr);
+        var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsValidID_Protected_Boolean_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __arg_ptr_arr, out __exc);
+        Il2CppException.RaiseExceptionIfNecessary(__exc);
+        return *(bool*) IL2CPP.il2cpp_object_unbox(__result);
+    }
+
+    /// <summary>
     /// The members are spaced 0x10000 apart: Image is 65536, Graphic is 131072 and Layer is 196608.
     /// </summary>
     public enum BaseNumber
@@ -145,6 +234,21 @@
         Image = 0x10000,
         Graphic = 0x20000,
         Layer = 0x30000
+    }
+
+    /// <summary>
+    /// Runs the native SetBaseID with one of the ranges above. Assigning BaseID only stores that
+    /// one field; this leaves the work to the native method.
+    /// </summary>
+    public void SetBaseID(BaseNumber number)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The enum is stored as an int, so its address is passed just like an int argument's.
+        var __arg_ptr_arr = stackalloc void*[1];
+        __arg_ptr_arr[0] = &number;
+        var __exc = default(global::System.IntPtr);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetBaseID_Protected_Void_BaseNumber_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __arg_ptr_arr, out __exc);
+        Il2CppException.RaiseExceptionIfNecessary(__exc);
     }
 
     public int BaseID
